A condition that ends up inside its own subconditions, directly or through a chain of children, sends initialisation into endless recursion and overflows the stack. Evaluation has the same weakness. One wrong reference in a subcondition list is enough, and nothing points at the culprit. Initialisation and evaluation should always finish for such a setup. A link that leads back to a condition still being evaluated should count as a child that does not pass, and initialisation should report it as an error naming both conditions. Trees without such a loop, including children shared by several parents, must behave as they do today.

HandleInit binds the status effect, calls Init, and then calls HandleInit on every entry of subConditions. Nothing in that descent asks whether an entry is already being initialised further up. If a condition lists itself, or lists a child that lists it, the descent never reaches a bottom and the stack overflows. In .NET a stack overflow cannot be caught, so this is probably the end of the running process and not an exception that somebody can read in the console.

The setup is easy to produce. subConditions is a public array on a MonoBehaviour, so it is probably filled by dragging references in the inspector. Conditions are components, and dropping a game object into such a slot picks a matching component on that object, which can well be the very condition being edited. The mistake looks harmless there and only shows itself when the effect is initialised.

Evaluation has the same shape. When its own result is true, HandleEvaluate goes on to CheckSubConditions, which calls HandleEvaluate on each child until one passes. A loop can be escaped there if some condition on it is false or an earlier child passes, so it is less certain to overflow than initialisation. Since initialisation comes first, fixing it alone would only move the crash to the first evaluation, so both walks need the same rule.

I have to decide what a looping link is worth. A condition is its own result ANDed with the OR of its children, and inversion touches only its own result. So a condition holds exactly when some chain of passing conditions leads down to one without children. Going round a loop never reaches such an end and adds nothing to a chain, so the link should count as a child that does not pass. Treating it as passing would let a condition vouch for itself and make its real children irrelevant.

The alternative of cutting the bad entry out of subConditions during HandleInit is tempting, but I reject it. A list emptied that way would hit the Length == 0 case and pass, which quietly loosens the condition. It also changes a public array that other code reads: TriggerActionLogic iterates subConditions itself. And where the loop gets cut would depend on which condition happened to be initialised first.

For detection, a simple busy flag on each condition is not quite safe. Evaluate is abstract, and an implementation may query something that evaluates the same condition again as a separate, finite question. A flag would turn that inner answer into false where today it is computed properly. A list of ancestors passed downwards would be exact, but it allocates on every evaluation with children, which is unwelcome if conditions are checked often during a fight.

So each outermost call takes a fresh number from a static counter, and that number is handed down through private methods. A condition stores the number while its children are being visited and puts back the previous value afterwards. A child already carrying the current number is an ancestor in this same walk, which is precisely a loop. A separate evaluation nested inside has another number, so the two do not confuse each other. The counter is a long starting at zero and incremented before use, so an idle condition, whose stored value is zero, never matches a walk.

Restoring the value on the way out matters for shared children. If two parents both list the same condition, it is entered under the first parent, left, and must be enterable again under the second. Init therefore still runs for it once per parent, as now. If an Evaluate throws, a stale number can stay behind, but later walks have different numbers, so at worst an enclosing walk that carries on goes round once more before it stops. I see no need for a try/finally.

Take a condition A whose only child is A, with its own result true. Under the present lines HandleInit calls Init, then HandleInit on A again, and so on without end. Under the new lines Init runs once, the link is reported, and HandleEvaluate gives false because no child passes. Now let A list A and then C, where C has no children and passes. Today that also dies in HandleInit. Afterwards the first entry is skipped, C is evaluated, and A gives true.

The error belongs in initialisation, because evaluation may run very often and would flood the console with the same line. The message names the type and object of the condition holding the link and those of the condition it leads back to, and passes the component as context so that selecting the entry leads to it. The public signatures of HandleInit, HandleEvaluate and CheckSubConditions stay as they are, so the logics holding arrays of conditions need no change. TriggerActionLogic still has to be checked: if its own pass over subConditions descends recursively, it probably needs a similar stop.

Tests should pin down a direct self reference, a loop through two conditions, and a loop next to a passing sibling, expecting false, false and true when all own results are true. They should count Init calls to show that each looping condition is initialised once in the first two cases. A child shared by two parents under one root should still be initialised twice, with no error reported, and be evaluated again under the second parent when the first does not pass. One more case should have an Evaluate that calls HandleEvaluate on its parent once, behind its own guard, and check that the inner call gets a properly computed answer.

@@ -4,6 +4,8 @@
  * HandleEvaluate chooses self or args.target as the subject, runs Evaluate, and may invert the
  * result. It then also requires at least one subcondition to pass, so a condition is ANDed with
  * the OR of its children.
+ * A subcondition that leads back to a condition it is nested under would never end. Such a link
+ * is reported by HandleInit and counts as a child that does not pass.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
         public CheckTarget checkTarget;
         public LogicConditionBase[] subConditions = new LogicConditionBase[0];
 
+        // Every outermost init or evaluation takes a new number, so that a separate evaluation
+        // started from inside an Evaluate is not mistaken for a loop.
+        private static long lastWalk;
+        // Number of the walk that is visiting the subconditions of this condition, 0 when idle.
+        private long activeWalk;
+
         /// <summary>
         /// Subclasses can return false to make inverResult have no effect.
         /// </summary>
@@ -56,17 +64,37 @@
         protected virtual void Init(FightableCharacter character) { }
         public void HandleInit(FightableCharacter character, StatusEffect effect)
         {
+            InitTree(character, effect, ++lastWalk);
+        }
+
+        private void InitTree(FightableCharacter character, StatusEffect effect, long walk)
+        {
             statusEffect = effect;
             Init(character);
 
+            long outerWalk = activeWalk;
+            activeWalk = walk;
             foreach (var subCondition in subConditions)
             {
-                subCondition.HandleInit(character, effect);
+                if (subCondition.activeWalk == walk)
+                {
+                    Debug.LogError(GetType().Name + " on " + name + " has a subcondition that leads back to "
+                        + subCondition.GetType().Name + " on " + subCondition.name + ", this link never passes", this);
+                    continue;
+                }
+                subCondition.InitTree(character, effect, walk);
             }
+            // Restored so that a condition shared by several parents can be entered again.
+            activeWalk = outerWalk;
         }
 
         public abstract bool Evaluate(FightableCharacter character, ConditionArgs args);
         public bool HandleEvaluate(FightableCharacter self, ConditionArgs args)
+        {
+            return EvaluateTree(self, args, ++lastWalk);
+        }
+
+        private bool EvaluateTree(FightableCharacter self, ConditionArgs args, long walk)
         {
             // Subconditions receive the original self and args, not the chosen subject, so each
             // one picks its own target.
@@ -84,7 +112,7 @@
                 }
                 // Inversion applies only to this condition's own result. For example, Evaluate
                 // false with inverResult gives true, which then passes if any child passes.
-                return result && CheckSubConditions(self, args);
+                return result && CheckSubTree(self, args, walk);
             }
 
             // A null subject, such as Target when args has no target, fails.
@@ -93,19 +121,31 @@
 
         public bool CheckSubConditions(FightableCharacter self, ConditionArgs args)
         {
+            return CheckSubTree(self, args, ++lastWalk);
+        }
+
+        private bool CheckSubTree(FightableCharacter self, ConditionArgs args, long walk)
+        {
             if (subConditions.Length == 0)
             {
                 return true;
             }
+
+            long outerWalk = activeWalk;
+            activeWalk = walk;
+            bool passed = false;
             // default is or
             foreach (var condition in subConditions)
             {
-                if (condition.HandleEvaluate(self, args))
+                // A link back to a condition of this walk does not pass, HandleInit reported it.
+                if (condition.activeWalk != walk && condition.EvaluateTree(self, args, walk))
                 {
-                    return true;
+                    passed = true;
+                    break;
                 }
             }
-            return false;
+            activeWalk = outerWalk;
+            return passed;
         }
     }
 }
